Several incoming messages decode values and then drop them. A shop refresh reads its shop id and tells nobody. A chat message loses the sender's vip, occup and extra values. Full role info keeps only part of what arrives. The charge amount vanishes if the local role is not loaded. The guild promote and leader transfer messages do not say who was affected. Code that receives these six decoded messages should be able to read every value they decode, as it already can with most other messages. Wire layouts, model updates and notifications must stay as they are.

The six decoders I am looking at, promote_guild_auth_rsp, refresh_random_shop_rsp, get_role_whole_info_rsp, notify_charge_rsp, chat_rsp and transfer_guild_auth_rsp, share one habit. They read the payload into constructor locals, act on some of those locals, and return. The object that survives has no member of its own holding what was read, so a handler that is given the packet learns only that a message of that kind came in.

The plainest case is refresh_random_shop_rsp. It reads shop_id, advances start by four, and ends. Nothing uses the id at all, so a shop window that wants to reload only the refreshed shop has no way to find out which one that was. The decoding work is done and its only result is lost.

chat_rsp loses less, but in a more irritating way. The uid, channel, nick and monologue are copied into the ChatInfo object, while occup, vip and extra are read into locals and never passed on in the lines that handle them. A chat panel that wants a vip badge beside the sender's name cannot have one, even though the number is in every message.

The two guild messages change the guild model and then raise an event, as their comments say. The promote message carries a role_id and an auth, the transfer message a role_id, and in both cases the packet forgets them. Anyone who receives the packet and wants to announce who was promoted, or who leads now, would have to compare the guild before and after.

notify_charge_rsp has a conditional loss. The amount goes to me.Copper only when RoleSystem.GetRole returns a role. If the message arrives before the local role is loaded, the null check skips the assignment and the amount is gone. I do not want to alter that check, since creating a role from a single amount would be wrong, but the packet can at least keep the number for its receiver.

get_role_whole_info_rsp builds a complete Info object and holds it in a local. Whatever is not copied into the role model disappears with the constructor, and that includes vip, occup, zhenqi and the equip records in on_equip_arr. The Info type is already public, so the shape of the answer exists; it only lacks a place on the packet where a caller can reach it.

My approach is to turn those locals into public fields and leave the decoding alone. That is how receivers already work with other messages: the plot system reads plot_id from its packet, and the scene code reads values such as level and attr_value from the ones it handles. A receiver of these six should not need a second style of access, so plain fields with the wire-style names are the natural fit.

I considered two other routes. One is to widen the events or the ChatInfo and role models so they carry the missing values. That reaches into types defined elsewhere and touches every listener, which is a lot for data the packet already holds. The other is to have callers parse the byte array again, which would duplicate the wire order in a second place and invite the two copies to drift apart.

The reads must keep their order, because each one depends on an offset or index moved by the one before. I therefore keep every read where it is and change only the target, from a declared local to the field of the same name. Keeping the names also means any later use inside the same constructor resolves to the field with the same value. The single rename is curGold, which becomes cur_gold to match the other fields, and its one use in the Copper assignment moves with it.

Two small inputs show the difference. For a refresh payload of 03 00 00 00 on a little-endian machine, the present lines compute 3 and drop it; with the new lines the packet's shop_id is 3 afterwards. For a charge payload of 88 13 00 00 with no local role loaded, the present lines compute 5000 and nothing retains it. With the new lines cur_gold is 5000, and the model is still not touched.

For chat, take uid 42, occup 2, vip 5, channel 1, nick "Lin", extra 0 and the text "hi". Today the chat object receives 42, 1, "Lin" and "hi", while 2, 5 and 0 are lost. Under the new lines the chat object receives the same four values and the packet exposes all seven. The nick and monologue fields hold the trimmed strings, so a receiver does not see the zero padding of the 32-byte and 256-byte blocks.

Short payloads need no new handling. The same BitConverter, GetString and Packet reads run at the same offsets, so data that is too short fails exactly where it fails now, and no half-filled packet is handed to a caller because the constructor does not complete. The fields are also assigned before the model work that follows them. Event listeners probably get no reference to the packet, so for them nothing changes; the gain is for whoever receives the packet itself.

One naming trap deserves a comment on the role info. The wire calls the currencies diamond and gold, while the model calls the same two Gold and Copper. Once Info is reachable, a reader could easily take info.gold for role.Gold, so I document the mapping on the field instead of renaming anything. The charge field gets a similar remark, because its amount ends up as Copper. I still have to check that the Packet base has no member with one of these names; a clash would probably show only as a hiding warning, and similar names are already common on packets.

A test should build each of the six packets from a hand-made byte array with a distinct value in every slot, then check every exposed field, so that two swapped reads cannot pass. For the charge message it should cover both a loaded and a missing local role, expecting cur_gold in both and Copper only in the first. For the role info it should check a value the model does not take, such as vip, and the last entry of on_equip_arr, which proves that the exposed object is the one the constructor finishes filling.

@@ -631,13 +631,22 @@
 
   public class promote_guild_auth_rsp : Packet
   {
+    /// <summary>
+    /// The guild member whose auth changed.
+    /// </summary>
+    public uint role_id;
+    /// <summary>
+    /// The member's new auth value, as sent.
+    /// </summary>
+    public uint auth;
+
     public promote_guild_auth_rsp(byte[] data)
       : base(ID.promote_guild_auth_rsp, data)
     {
       int index = 0;
 
-      uint role_id = ReadUInt32(data, ref index);
-      uint auth = ReadUInt32(data, ref index);
+      role_id = ReadUInt32(data, ref index);
+      auth = ReadUInt32(data, ref index);
 
       // The member's new auth is stored and the guild info patched before the promote event fires,
       // so listeners run after the model change.
@@ -737,11 +746,16 @@
   // 刷新商店
   public class refresh_random_shop_rsp : Packet
   {
+    /// <summary>
+    /// The shop that was refreshed. No model is updated here, so receivers have to act on it.
+    /// </summary>
+    public uint shop_id;
+
     public refresh_random_shop_rsp(byte[] data) : base(ID.refresh_random_shop_rsp, data)
     {
       int start = 0;
       // Only the first uint is read.
-      uint shop_id = BitConverter.ToUInt32(data, start);
+      shop_id = BitConverter.ToUInt32(data, start);
       start += 4;
     }
   }
@@ -749,14 +763,25 @@
   // 获取玩家完整信息
   public class get_role_whole_info_rsp : Packet
   {
+    /// <summary>
+    /// The role that the rest of the payload describes.
+    /// </summary>
+    public uint role_id;
+    /// <summary>
+    /// Everything decoded after role_id, including values the role model is not given, such as
+    /// vip, occup, zhenqi and on_equip_arr. The names follow the wire: diamond is what the model
+    /// calls Gold, and gold is what it calls Copper.
+    /// </summary>
+    public Info info;
+
     public get_role_whole_info_rsp(byte[] data)
       : base(ID.get_role_whole_info_rsp, data)
     {
       int start = 0;
-      uint role_id = Packet.ReadUInt32(data, ref start);
+      role_id = Packet.ReadUInt32(data, ref start);
       // Each initializer entry advances start, so entries must stay in wire order: the name, then
       // thirteen uints, then the guild name.
-      Info info = new Info
+      info = new Info
       {
         role_name = Packet.ReadString(data, ref start, 32),
         vip = Packet.ReadUInt32(data, ref start),
@@ -851,17 +876,23 @@
   // 玩家充值通知
   public class notify_charge_rsp : Packet
   {
+    /// <summary>
+    /// The amount sent with the charge, which the role model stores as Copper. It is filled even
+    /// when the local role is not loaded and the model is left alone.
+    /// </summary>
+    public uint cur_gold;
+
     public notify_charge_rsp(byte[] data)
       : base(ID.notify_charge_rsp, data)
     {
       int start = 0;
-      // A single uint at offset 0 is stored as the local role's Copper, and only if the local role
-      // is loaded.
-      uint curGold = BitConverter.ToUInt32(data, start);
+      // A single uint at offset 0 is always kept in cur_gold. It is stored as the local role's
+      // Copper only if the local role is loaded.
+      cur_gold = BitConverter.ToUInt32(data, start);
       start += 4;
 
       Cafe.Model.Role me = RoleSystem.GetRole(RoleSystem.MyId);
-      if (me != null) { me.Copper = curGold; }
+      if (me != null) { me.Copper = cur_gold; }
     }
   }
 
@@ -1189,6 +1220,32 @@
 
   public class chat_rsp : Packet
   {
+    /// <summary>
+    /// The sender's role id.
+    /// </summary>
+    public uint uid;
+    /// <summary>
+    /// The sender's occup value. It is not copied into the ChatInfo.
+    /// </summary>
+    public uint occup;
+    /// <summary>
+    /// The sender's vip value. It is not copied into the ChatInfo.
+    /// </summary>
+    public uint vip;
+    public uint channel;
+    /// <summary>
+    /// The sender's name, without the zero padding it has on the wire.
+    /// </summary>
+    public string nick;
+    /// <summary>
+    /// The uint sent between the name and the text. It is passed on as sent, not interpreted.
+    /// </summary>
+    public uint extra;
+    /// <summary>
+    /// The chat text, without the zero padding it has on the wire.
+    /// </summary>
+    public string monologue;
+
     public chat_rsp(byte[] data)
       : base(ID.chat_rsp, data)
     {
@@ -1196,26 +1253,26 @@
       int start = 0;
       // The fixed layout is uid, occup, vip and channel (4 bytes each), a 32-byte nick, a 4-byte
       // extra, then 256 bytes of text. That totals 308 bytes, and shorter data throws.
-      uint uid = BitConverter.ToUInt32(data, start);
+      uid = BitConverter.ToUInt32(data, start);
       start += 4;
       chat.RoleId = (Cafe.Model.RoleID)uid;
-      uint occup = BitConverter.ToUInt32(data, start);
+      occup = BitConverter.ToUInt32(data, start);
       start += 4;
-      uint vip = BitConverter.ToUInt32(data, start);
+      vip = BitConverter.ToUInt32(data, start);
       start += 4;
-      uint channel = BitConverter.ToUInt32(data, start);
+      channel = BitConverter.ToUInt32(data, start);
       start += 4;
       chat.Channel = (int)channel;
       int strLen = 32;
       // The name and text fields are NUL-padded, so trailing zero characters are trimmed after
       // UTF-8 decoding.
-      string nick = System.Text.Encoding.UTF8.GetString(data, start, strLen).TrimEnd('\0');
+      nick = System.Text.Encoding.UTF8.GetString(data, start, strLen).TrimEnd('\0');
       start += strLen;
       chat.RoleName = nick;
-      uint extra = BitConverter.ToUInt32(data, start);
+      extra = BitConverter.ToUInt32(data, start);
       start += 4;
       strLen = 256;
-      string monologue = System.Text.Encoding.UTF8.GetString(data, start, strLen).TrimEnd('\0');
+      monologue = System.Text.Encoding.UTF8.GetString(data, start, strLen).TrimEnd('\0');
       start += strLen;
       chat.Content = monologue;
 
@@ -1227,12 +1284,17 @@
 
   public class transfer_guild_auth_rsp : Packet
   {
+    /// <summary>
+    /// The member who becomes the new guild leader.
+    /// </summary>
+    public uint role_id;
+
     public transfer_guild_auth_rsp(byte[] data)
       : base(ID.transfer_guild_auth_rsp, data)
     {
       int index = 0;
 
-      uint role_id = ReadUInt32(data, ref index);
+      role_id = ReadUInt32(data, ref index);
       // The new leader gets auth value 1 and the local role gets 4, then LeaderId and the guild
       // info are updated before the transfer event fires.
       GameSystem.Singleton<GuildSystem>.Current.ChangeGuildMemberInfo(role_id, 1);
